The new device dialog hides trouble with its three lists. If one preset file cannot be read, the remaining presets of that folder silently disappear. If the character set or standard values cannot be read from the config XML, the error escapes while the dialog loads, and an empty result goes unexplained. If an existing server uses a value missing from a list, another entry appears selected without a word. Every readable preset should be offered, the dialog should still open, and each affected list should show the reason beside it. A preset folder that does not exist should remain unremarkable.

The weakest spot is LoadCbMask. One try block covers the folder scan and every call to GetPresetDevice in that folder, and its catch has an empty body. The first preset that throws therefore ends the loop for its folder, and nothing records that this happened. What the user sees is a shorter list, which looks exactly like a folder holding fewer presets.

Take a project folder with a.bnv, b.bnv and c.bnv, all suited to the current mode, where loading b.bnv throws, and suppose the files come back in that order. Under the present lines the list receives "[P] a.bnv" and nothing more; c.bnv is healthy but never tried. Under the new lines the list holds "[P] a.bnv" and "[P] c.bnv", and the notice beside it has a line starting with "[P] b.bnv: " followed by the exception's message.

The cure for the lost entries is to separate the two kinds of failure. Reading the folder gets its own try, and each file gets another inside the loop. A folder failure costs that folder, and a file failure costs that file. I keep catching System.Exception in both, because I don't know which types GetPresetDevice can raise, and the present code already treats all of them as survivable here. What changes is that the message is kept instead of thrown away.

Not every swallowed exception deserves a notice, though. A project that has no preset folder yet is probably ordinary, and marking the list each time would teach people to ignore the icon. So DirectoryNotFoundException on the scan stays quiet and simply yields no entries. A null path needs similar care: today it passes the comparison with the empty string, makes the DirectoryInfo constructor throw, and is swallowed. If I only added reporting, a null path would turn into a puzzling complaint, so null is now skipped in the same way as an empty string, and the comment on the path fields says so.

GetPresetDevice can also return null, and I leave that silent. The comment in LoadCbMask describes the listed files as those it can load for the current mode, so null is at least partly the normal answer for a preset of the other mode. I cannot tell a mismatch from a damaged file by that result, and guessing would flag good presets.

The character set and standard lists have the opposite problem. Their loaders call ReadValueListXML with no handling at all, so anything it throws leaves the method while the form is loading. If it returns nothing, the list is just empty, with no hint that the config XML is the cause. The two loaders differ only in the control and the list name, so I would route both through one helper rather than write the same handling twice.

On an exception that helper clears whatever was added and records the message, so a half-read list never looks complete. An empty result is recorded as "no entries found". Either way the text names the list and the config file. Letting the dialog open with an empty list is safe for the main form, which checks the SelectedItem of both lists for null before using it.

The third gap is in SetCbStandard and SetCbCharSet. For an existing server they look for the entry whose sWriteVal equals the device's value, and when no entry matches, the loop just ends. The earlier selection stays, which after loading is the first entry. Suppose the standard list has entries writing "1" and "2" and the device holds "3". Today the first entry is selected, last_selected_standard is not assigned, and the dialog looks as if the device used "1". Pressing OK then probably replaces the device's value without anyone having chosen that.

With the change the selection for "3" is still the first entry, but the list carries a notice saying that the device's value "3" is not in this list and asking the user to check the selected entry before pressing OK. I don't clear the selection instead, because that would alter what callers get back and remove a default they may rely on. A device with an empty value gets its own wording, since quoting an empty string would tell nobody anything. For a device holding "2" the outcome is the same as now: the second entry is selected and last_selected_standard receives its sDispVal.

The order of loading and setting matters for these notices. The set methods can run while the lists are still empty, probably because callers assign devSelf before the form loads, and a missing-value notice would be nonsense at that point. They also run after a failed load, where they must not wipe out the load message. One rule covers both: if the list has no items, the matching helper returns at once and leaves any notice as it is. A successful load clears the old notice, and so does a successful match.

For showing all this I considered message boxes, which this form could raise easily. But loading is the wrong moment for them: several lists can fail together, and presets are reloaded on every mode switch, so one damaged file would interrupt the user again and again. An ErrorProvider from Windows Forms fits better. It puts an icon beside the list concerned, holds the text in a tooltip, and blocks nothing, including code that drives the form without a user. I turn blinking off, and place the icon on the left because the lists reach almost to the right edge of the form.

The provider has to exist before devSelf can be set or a mode changed from outside, so the constructor creates it right after the config is stored. It goes into the existing components field, which is null today, so that it is released along with the form's other components. The message texts are literals in the form. PcdStrings would be a natural home if they are to be translated, but that is a separate step and needs a look at how those strings are maintained.

Tests should pin down the three-preset folder: both readable entries present, texts unchanged including the "[S] " and "[P] " prefixes, the first one selected. That matters because existing tests select a preset by such a text. Beyond that, a missing folder and a null path should each leave no notice, a throwing and an empty value list should each leave the form open with an empty list and a reason, and an unmatched device value should keep the first entry while a matched one shows no notice.

@@ -4,7 +4,8 @@
  * and sets the public fields (preset paths, bEditDev, bForceServer, devSelf) before showing the
  * form. On Load the preset list is filled from the preset folders, and the charset and standard
  * lists from the config XML; the selections then come from devSelf or from the server/client
- * choice. Switching mode reloads the presets and resets both lists. OK checks that the ID is
+ * choice. A list that cannot be filled, or that lacks the device's value, gets an icon with the
+ * reason. Switching mode reloads the presets and resets both lists. OK checks that the ID is
  * unique and that a server has a name, closes the dialog, and may warn about a changed standard.
  */
 using GalraRo.Components;
@@ -59,7 +60,11 @@
         /// </summary>
         private Container components = null;
         /// <summary>
-        /// Folders scanned for presets; an empty string means that folder is skipped by LoadCbMask.
+        /// Shows beside a list what went wrong while filling or setting it; an empty text hides it.
+        /// </summary>
+        private ErrorProvider ep_Lists;
+        /// <summary>
+        /// Folders scanned for presets; LoadCbMask skips a folder whose path is empty or null.
         /// </summary>
         public string sServerPresetPath = "";
         public string sProjectPresetPath = "";
@@ -80,6 +85,14 @@
             //additional form initialization
             SystemTools.ToFlatStyle(this.Controls);
             pcd3Config = cfg;
+
+            // The icons go to the left, because the lists reach almost to the form's right edge.
+            components = new Container();
+            ep_Lists = new ErrorProvider(components);
+            ep_Lists.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ep_Lists.SetIconAlignment(cb_Mask, ErrorIconAlignment.MiddleLeft);
+            ep_Lists.SetIconAlignment(cb_CharSet, ErrorIconAlignment.MiddleLeft);
+            ep_Lists.SetIconAlignment(cb_Standard, ErrorIconAlignment.MiddleLeft);
 
             // help
             sHelpKey = PcdStrings.HELPKEY_NEW_DEVICE;
@@ -400,28 +413,71 @@
 
         private void LoadCbCharSet()
         {
-            cb_CharSet.Items.Clear();
-            // Each entry read from the config XML is a ChoiceValueType, which holds a display
-            // value and a value written to the device.
-            foreach (PCD3Config.ChoiceValueType cv in pcd3Config.ReadValueListXML(pcd3Config.sXmlConfigFile, "", "CharacterSet"))
-            {
-                cb_CharSet.Items.Add(cv);
-            }
-            // The first entry is a default until SetCbCharSet overrides it.
-            if (cb_CharSet.Items.Count>0)cb_CharSet.SelectedIndex = 0;
+            LoadValueList(cb_CharSet, "CharacterSet");
         }
         private void LoadCbStandard()
         {
-            cb_Standard.Items.Clear();
-            foreach (PCD3Config.ChoiceValueType cv in pcd3Config.ReadValueListXML(pcd3Config.sXmlConfigFile, "", "Standard"))
-            {
-                cb_Standard.Items.Add(cv);
-            }
-            if (cb_Standard.Items.Count > 0) cb_Standard.SelectedIndex = 0;
+            LoadValueList(cb_Standard, "Standard");
+        }
+        /// <summary>
+        /// Fills a list from the config XML. If that fails or gives no entries, the list stays
+        /// empty and is marked with the reason.
+        /// </summary>
+        private void LoadValueList(ComboBox cb, string sListName)
+        {
+            string sError = "";
+            cb.Items.Clear();
+            try
+            {
+                // Each entry read from the config XML is a ChoiceValueType, which holds a display
+                // value and a value written to the device.
+                foreach (PCD3Config.ChoiceValueType cv in pcd3Config.ReadValueListXML(pcd3Config.sXmlConfigFile, "", sListName))
+                {
+                    cb.Items.Add(cv);
+                }
+                if (cb.Items.Count == 0) sError = "no entries found";
+            }
+            catch (System.Exception ex)
+            {
+                // A half-read list must not look complete.
+                cb.Items.Clear();
+                sError = ex.Message;
+            }
+            if (sError != "")
+                sError = "The list \"" + sListName + "\" could not be loaded from " + pcd3Config.sXmlConfigFile + ": " + sError;
+            ep_Lists.SetError(cb, sError);
+            // The first entry is a default until the Set methods override it.
+            if (cb.Items.Count > 0) cb.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Selects and returns the entry whose sWriteVal equals the device's value. Without a match
+        /// it returns null, keeps the earlier selection and marks the list.
+        /// </summary>
+        private PCD3Config.ChoiceValueType SelectDeviceValue(ComboBox cb, string sDevVal)
+        {
+            // The list is not loaded yet, or failed to load and must keep that message.
+            if (cb.Items.Count == 0) return null;
+
+            foreach (object item in cb.Items)
+            {
+                PCD3Config.ChoiceValueType cv = item as PCD3Config.ChoiceValueType;
+                if (cv != null && cv.sWriteVal == sDevVal)
+                {
+                    cb.SelectedItem = cv;
+                    ep_Lists.SetError(cb, "");
+                    return cv;
+                }
+            }
+
+            string sError = string.IsNullOrEmpty(sDevVal)
+                ? "The device has no value for this setting."
+                : "The device's value \"" + sDevVal + "\" is not in this list.";
+            ep_Lists.SetError(cb, sError + " Check the selected entry before pressing OK.");
+            return null;
         }
         /// <summary>
         /// An existing server gets the entry whose sWriteVal equals its Standard; if none match,
-        /// the earlier selection stays. Any other case, including an existing client device, falls
+        /// the earlier selection stays and the list is marked. Any other case, including an existing client device, falls
         /// to the second branch.
         /// </summary>
         private void SetCbStandard()
@@ -429,19 +485,8 @@
             // 1. if we already have a server the combo boxes should be correspondent to the current device
             if (_devSelf != null && _devSelf.IsServer())
             {
-                foreach (object item in cb_Standard.Items)
-                {
-                    PCD3Config.ChoiceValueType cv = item as PCD3Config.ChoiceValueType;
-                    if (cv != null)
-                    {
-                        if (cv.sWriteVal == _devSelf.Standard) // if the current device uses the current standard
-                        {
-                            cb_Standard.SelectedItem = cv;
-                            last_selected_standard = cv.sDispVal;
-                            break;
-                        }
-                    }
-                }
+                PCD3Config.ChoiceValueType cv = SelectDeviceValue(cb_Standard, _devSelf.Standard);
+                if (cv != null) last_selected_standard = cv.sDispVal;
             }
             else  //2. if this is a new device set the combobox to a proper state
             {
@@ -486,18 +531,7 @@
             // 1. if we already have a server the combo boxes should be correspondent to the current device
             if (_devSelf != null && _devSelf.IsServer())
             {
-                foreach (object item in cb_CharSet.Items)
-                {
-                    PCD3Config.ChoiceValueType cv = item as PCD3Config.ChoiceValueType;
-                    if (cv!=null)
-                    {
-                        if (cv.sWriteVal == _devSelf.CharacterSet) // if the current device supports the current charset
-                        {
-                            cb_CharSet.SelectedItem = cv;
-                            break;
-                        }
-                    }
-                }
+                SelectDeviceValue(cb_CharSet, _devSelf.CharacterSet);
             } 
             else  //2. if this is a new device set the combobox to a proper state
             {
@@ -519,38 +553,46 @@
             // followed by the file name. Only .bnv files that GetPresetDevice can load for the
             // current mode are added.
             cb_Mask.Items.Clear();
+            string sFailed = "";
 
             string[] aspath = { sServerPresetPath, sProjectPresetPath };
             for (int i = 0; i < 2; i++)
             {
-                if (aspath[i] != "")
-                {
-                    // Any exception while reading a folder or its presets is swallowed, so an
-                    // unreadable folder just adds fewer entries.
+                if (!string.IsNullOrEmpty(aspath[i]))
+                {
+                    string sPrefix = (i == 0) ? "[S] " : "[P] ";
+                    FileInfo[] FIs = new FileInfo[0];
                     try
                     {
-                    DirectoryInfo DI = new DirectoryInfo(aspath[i]);
-                    FileInfo[] FIs = DI.GetFiles("*.bnv");
+                        FIs = new DirectoryInfo(aspath[i]).GetFiles("*.bnv");
+                    }
+                    // A folder that does not exist just holds no presets.
+                    catch (DirectoryNotFoundException) { }
+                    catch (System.Exception ex)
+                    {
+                        sFailed += Environment.NewLine + sPrefix + aspath[i] + ": " + ex.Message;
+                    }
                     foreach (FileInfo FI in FIs)
                     {
-                        PCD3Device Dev = null;
-                        Dev = pcd3Config.GetPresetDevice(aspath[i], FI.Name, -1, rb_Server.Checked);
-                        if (Dev != null)
+                        // Caught per file, so one bad preset does not hide the ones after it.
+                        try
                         {
-                            if (i == 0)
-                                cb_Mask.Items.Add("[S] " + FI.Name);
-                            else
-                                cb_Mask.Items.Add("[P] " + FI.Name);
+                            PCD3Device Dev = pcd3Config.GetPresetDevice(aspath[i], FI.Name, -1, rb_Server.Checked);
+                            if (Dev != null)
+                                cb_Mask.Items.Add(sPrefix + FI.Name);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            sFailed += Environment.NewLine + sPrefix + FI.Name + ": " + ex.Message;
                         }
                     }
-                    }
-                    catch (System.Exception) { };
                     // Runs after each folder, so the selection ends on the first entry whenever
                     // any entry exists.
                     if (cb_Mask.Items.Count >= 1)
                         cb_Mask.SelectedIndex = 0;
                 }
             }
+            ep_Lists.SetError(cb_Mask, sFailed == "" ? "" : "Some presets could not be read:" + sFailed);
         }
         /// <summary>
         /// Warns only when an existing server that used display value "2008" is now set to "2004".
